FeatureFilter takes more words than its work needs. The walk over the Level groups is driven by hand through an enumerator, the picture provider is kept in a field that only a wrapper property reads, the argument checks repeat a full namespace path on each line, and the handling of an unknown filter type sits apart from the cases it completes. Please bring these spots to the plainer forms the language already offers, so the per-level filtering can be read at a glance. Results, their order, exceptions, message text and the members other classes use must stay as they are.

The part of this class that matters is small: group the features by Level, pass each group to FilterFeaturesInternal, and append what comes back to one list. At present that step is buried. FilterFeatures opens an enumerator in a using statement, declares current outside the loop, calls MoveNext in a while condition and copies Current into the local before anything useful happens. That is a hand-written foreach, and a reader has to check that it really is nothing more than that.

I checked for a reason to keep the manual form and find none. Nothing peeks ahead, skips an element or uses the enumerator after the loop, and current is read only in the AddRange call. A foreach over the same groups calls MoveNext and Current in the same order and disposes the enumerator on exit, including when FilterFeaturesInternal throws. So the loop becomes a foreach with a variable called level, and the query expression becomes features.GroupBy(f => f.Level), which is what the query means anyway. The comment above it already speaks of GroupBy, so comment and code finally use the same word.

An example makes the equivalence concrete. Take three features A, B and C with Levels 2, 0 and 2. Today the first group is Level 2 with A and C, the second is Level 0 with B, and if the subclass returns everything it gets, the list is A, C, B. With the foreach the groups arrive in the same order with the same members, so the list is again A, C, B. Its count is 3 and features.Count() is 3, so the condition after the loop is false in both forms.

I considered going further and collapsing the loop into one SelectMany followed by ToList. It would be shorter, but it hides the call to the subclass inside a lambda, and that call is the thing I want to be visible. I also leave the double enumeration of features alone. The comment beside the check describes it openly, and materialising the sequence first would change how often a lazy source runs, which is a change of behaviour and not of idiom.

The picture provider has the same kind of surplus. The constructor stores it in m_pictureProvider, and a seven-line property does nothing except return that field. A get-only auto property expresses this directly: it is assigned in the constructor and cannot be assigned afterwards, which is the guarantee the readonly field gives. The Data property right above it already uses an auto property with an initialiser, so the language level needed is already in use here. Subclasses keep a protected PictureProvider they can read and not set. Only code that looks up the private field by name through reflection would notice, and that is improbable enough that a quick search for m_pictureProvider settles it.

The argument checks spell out CalneDor.Core.Checks every time. The likely reason is that CalneDor.Licensing is imported too and probably has a Checks class of its own, so the bare name would be ambiguous. Simply dropping the prefix is therefore not safe. A using alias named CoreChecks, declared once with the other usings, says which class is meant and leaves each check short. I prefer that to calling the alias Checks, because then a reader would have to look up which of the two had won. The same methods run with the same arguments in the same order, so an invalid call fails at the same check as before.

In FromType the throw for an unhandled type stands after the closing brace of the switch, so the reader has to work out that every case returns before knowing when it is reached. A default section puts that outcome beside the four cases. Since every section then ends in a return or a throw, the method needs nothing after the switch. I do not turn the whole thing into a switch expression: that needs a newer compiler setting than the syntax around it proves, and the case and return pairs read well enough.

The message in that throw moves from string.Format to an interpolated string. For a value with no name in the enum, say one cast from 99, the present line gives "Cannot create feature filter '99'." and the interpolated one gives exactly the same text, still inside an ApplicationException. FeatureFilterInfo calls FromType with its Type and a picture provider, and that call needs no change.

The signatures of FromType, FilterFeatures and FilterFeaturesInternal all stay, so the four sealed filters compile against the same base class. No comment becomes false either; the one about values outside the four cases simply moves into the default section with the throw.

Tests should pin down what must not move. One would use a small subclass that records the groups it receives, feed it Levels 2, 0, 2, and assert two calls, the Level 2 group first, and the joined order. Another would pass an undefined enum value to FromType and compare exception type and message. A third would check that a subclass reads back the very provider instance handed to its constructor.

@@ -14,11 +14,10 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using CoreChecks = CalneDor.Core.Checks;
 
     public abstract class FeatureFilter
     {
-        private readonly PictureProvider m_pictureProvider;
-
         /// <summary>
         /// Runs the licence check once, before the first instance is built or any static member
         /// such as FromType is used.
@@ -30,13 +29,13 @@
 
         protected FeatureFilter(PictureProvider pictureProvider)
         {
-            CalneDor.Core.Checks.CheckNotNull(pictureProvider);
-            this.m_pictureProvider = pictureProvider;
+            CoreChecks.CheckNotNull(pictureProvider);
+            this.PictureProvider = pictureProvider;
         }
 
         public static FeatureFilter FromType(FeatureFilterType type, PictureProvider pictureProvider)
         {
-            CalneDor.Core.Checks.CheckNotNull(pictureProvider);
+            CoreChecks.CheckNotNull(pictureProvider);
             switch (type)
             {
                 case FeatureFilterType.Adaptive:
@@ -50,30 +49,27 @@
 
                 case FeatureFilterType.Maximum:
                     return new MaximumFeatureFilter(pictureProvider);
+
+                default:
+                    // Enum values outside the four cases end here.
+                    throw new ApplicationException($"Cannot create feature filter '{type}'.");
             }
-            // Enum values outside the four cases end here.
-            throw new ApplicationException(string.Format("Cannot create feature filter '{0}'.", type));
         }
 
         public List<Feature> FilterFeatures(MosaicGraphNode node, IEnumerable<Feature> features, double preScalingFactor, int imageWidth, int imageHeight)
         {
-            CalneDor.Core.Checks.CheckNotNull(node);
+            CoreChecks.CheckNotNull(node);
             // features is enumerated by the grouping and again by Count(), so a lazily produced
             // sequence runs more than once.
-            CalneDor.Core.Checks.CheckCollection(features);
-            CalneDor.Core.Checks.CheckTrue(imageWidth > 0);
-            CalneDor.Core.Checks.CheckTrue(imageHeight > 0);
+            CoreChecks.CheckCollection(features);
+            CoreChecks.CheckTrue(imageWidth > 0);
+            CoreChecks.CheckTrue(imageHeight > 0);
             List<Feature> list = new List<Feature>();
             // GroupBy keeps the order in which each Level first appears, so the output follows
             // that order of levels.
-            using (IEnumerator<IGrouping<int, Feature>> enumerator = (from f in features group f by f.Level).GetEnumerator())
+            foreach (IGrouping<int, Feature> level in features.GroupBy(f => f.Level))
             {
-                IGrouping<int, Feature> current;
-                while (enumerator.MoveNext())
-                {
-                    current = enumerator.Current;
-                    list.AddRange(this.FilterFeaturesInternal(node, current.ToList<Feature>(), preScalingFactor, imageWidth, imageHeight));
-                }
+                list.AddRange(this.FilterFeaturesInternal(node, level.ToList(), preScalingFactor, imageWidth, imageHeight));
             }
             // Renumbering happens only when the total count changed. It writes into the same
             // Feature objects the caller passed in, giving each its position in the returned list.
@@ -91,12 +87,6 @@
 
         public FeatureFilterData Data { get; set; } = new FeatureFilterData();
 
-        protected PictureProvider PictureProvider
-        {
-            get
-            {
-                return this.m_pictureProvider;
-            }
-        }
+        protected PictureProvider PictureProvider { get; }
     }
 }
